The network tests that play the server over raw TCP each set up a listener, accept the client and build or parse frames by hand. If the client never connects, they block forever. If a check fails, the listener and the client's thread stay behind. They are also thin. Frames are split in only one way, nothing shows that an incomplete frame is withheld, and only unanswered heartbeats are covered. We want these tests to fail promptly and clean up after themselves. They should also cover more ways of splitting, frames still incomplete, and a line kept alive by answered pings. No existing check may be lost.

Three tests here speak TCP to the client directly: the refused login, the split frames and the unanswered heartbeat. Each makes its own TcpListener on port 0, starts it, digs the port out of LocalEndpoint and calls AcceptSocket. Two of them also write the eight-byte header by hand, once with BitConverter.GetBytes on a stream and once with TryWriteBytes at computed offsets. The format is the same, but a reader has to verify it twice.

The more serious weakness is what happens when something goes wrong. AcceptSocket has no time limit, so a client that never connects leaves the run hanging instead of failing. The refused login has a second blocking point: it lets the engine advance until eight header bytes are available, then reads the body with a plain ReadExactly. If the client needs further frames to send the rest of that body, the engine is standing still while the test waits for it.

Cleanup has the same problem. In all three tests the listener is stopped on the last line, and in the framing test DestoryThread sits just before it. Any failed assertion skips those calls, so a listener, and in the framing case probably a client thread, outlives its test. Moving them into a finally in each test would work, but it would repeat the same scaffolding three times.

I therefore put the server's end of the line into one nested disposable helper, RawServer. It starts listening in its constructor, publishes its port on request, accepts, waits for a command, builds and sends frames, and closes. The existing GameServer is not a substitute, because these tests need control over individual bytes and over when the line ends. Extending it would also reach beyond this file for something only these tests use.

For the accept I poll the listening socket for ten seconds and throw a plain message if nobody is waiting. I do not use the frame-based wait there. The framing test runs a bare SocketClient with no engine booted, and the refused login already accepts today without advancing a frame after ConnectServer, so a limit on real time suits both. With a client that connects, the result is the same as now; with one that does not, the test ends after ten seconds.

Reading takes the opposite approach. WaitFor lets the engine run until the requested number of bytes is available, first for the header and then again for the body length it announces. Suppose a header announces 30 bytes and only 10 have arrived. At present the body read blocks with the engine stopped. With the helper, frames continue until all 30 are there, and only then does the read happen. A body of length 0 needs no special treatment, since an empty read completes at once.

The refused login must keep one property: the end of the line follows right behind the refusal, because the test relies on everything received being handed on first. So Send contains no pause, and pauses stay in the tests that want them. Close still closes a NetworkStream that owns its socket, as the present code does. The header, command and body now leave in one write instead of three, which does not alter the bytes.

Small pieces raise another point. The framing test sends three pieces 20 ms apart, but the accepted socket has its default settings, and the system may hold back a small piece and join it to the next. The split the test describes is then not necessarily the split the client reads. Setting NoDelay on the accepted socket makes each piece leave on its own, which matters even more once pieces shrink to one byte.

The framing test becomes a theory over the cut positions. Cuts at 3 and 9 reproduce today's case: bytes 0 to 2, bytes 3 to 8, then the rest. A cut at 8 delivers a complete header whose body has not begun, exactly where a parser might wrongly emit an empty message. No cut at all puts both frames into a single send. The time 1234567 probably encodes to a four-byte body, which would make 20 bytes in total: pieces of 3, 6 and 11 in the first case, 8 and 12 in the second, and 20 in the third.

The old polling loop can finish with fewer than two messages, and then got[0] or got[1] fails with an index error that says little. I move the loop into Pop, with the same 200 tries 5 ms apart, and it asserts the count before returning. If only one message arrives, the failure now reads as two expected and one received. The assertions on keys, time and the empty body remain as they are.

Those cases show that frames eventually arrive whole, but not that nothing arrives early. A separate test sends a ping frame one byte at a time and, after each byte except the last, checks that PopMsg yields no message. Only after the last byte must one message appear, and its data must equal everything behind the eight header bytes. A client that handed a frame on after its header or after part of the body would fail there at once.

The heartbeat has a matching gap. The present test shows that silence ends the line, but a client that dropped every connection at that age would pass it too. I add the counterpart using EnterMainCity, whose summary says it connects and gets its first ping, so its server probably answers the later ones as well. The unanswered line is up at 215 s and has gone at most 20 s later, so 240 s lies beyond the point where a line without answers has ended.

That test needs care with the two clocks. Answers arrive in real time, while engine frames may pass much faster, so running all 240 s at full speed could make an answered ping look unanswered. I run the first 190 s quickly, since the heartbeat ping is only due after 200 s, and then sleep a millisecond after each of the last 1500 frames. Five seconds between pings is 150 frames, so an answer has at least about 150 ms to come back over loopback.

Disposal needs an order that holds in every test. RawServer stops the client's thread first if it made the client itself, then closes the stream, then the listener, which keeps DestoryThread ahead of the listener's stop as it is now. Closing an already closed stream is harmless, so the refused login can end its line early and still be disposed. If Accept fails, no stream exists yet, and the null check covers that.

@@ -4,7 +4,7 @@
  * GAME_SERVER_PORT before the client connects. Replies arrive on real sockets while the engine
  * advances in frames, so Net sleeps a millisecond per frame while it waits. Every frame on the
  * wire is an 8-byte header, the body length and then the command number as 4-byte integers,
- * followed by the body.
+ * followed by the body. RawServer plays the server's end in the tests that speak TCP directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,94 @@
     /// </summary>
     GameServer server;
 
+    /// <summary>
+    /// The server's end of a single line, played by the test itself. It listens on a free loopback
+    /// port as soon as it is made; disposing it ends the line and the listener even when a check
+    /// has failed.
+    /// </summary>
+    sealed class RawServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        Socket peer;
+        NetworkStream stream;
+        SocketClient client;
+
+        public RawServer() { listener.Start(); }
+
+        int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>Sends the next ConnectServer to this listener.</summary>
+        public void Publish() { Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Port.ToString()); }
+
+        /// <summary>Connects a bare SocketClient, without the engine, and accepts it.</summary>
+        public SocketClient Connect()
+        {
+            client = new SocketClient();
+            client.Connect("127.0.0.1", Port);
+            Accept();
+            return client;
+        }
+
+        /// <summary>Accepts the client, or fails after ten seconds without one instead of hanging.</summary>
+        public void Accept()
+        {
+            // Poll takes microseconds.
+            if (!listener.Server.Poll(10 * 1000 * 1000, SelectMode.SelectRead)) throw new Exception("no client connected");
+            peer = listener.AcceptSocket();
+            // Otherwise the system may hold a small piece back and join it to the next one.
+            peer.NoDelay = true;
+            stream = new NetworkStream(peer, true);
+        }
+
+        /// <summary>Reads frames and drops them until one with the given command has come in.</summary>
+        public void WaitFor(CmdNumber command)
+        {
+            byte[] head;
+            do
+            {
+                head = Read(8);
+                Read(BitConverter.ToInt32(head, 0));
+            } while ((CmdNumber)BitConverter.ToInt32(head, 4) != command);
+        }
+
+        // The engine advances until every byte is there, so the read itself never blocks.
+        byte[] Read(int count)
+        {
+            Net(() => peer.Available >= count);
+            byte[] bytes = new byte[count];
+            stream.ReadExactly(bytes);
+            return bytes;
+        }
+
+        public static byte[] Frame<T>(CmdNumber command, T message)
+        {
+            MemoryStream body = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(body, message);
+            return Frame(command, body.ToArray());
+        }
+
+        public static byte[] Frame(CmdNumber command, byte[] body)
+        {
+            byte[] frame = new byte[8 + body.Length];
+            BitConverter.TryWriteBytes(frame.AsSpan(0), body.Length);
+            BitConverter.TryWriteBytes(frame.AsSpan(4), (int)command);
+            body.CopyTo(frame, 8);
+            return frame;
+        }
+
+        public void Send(byte[] bytes) { stream.Write(bytes); }
+
+        /// <summary>Ends the line; the stream owns the socket and closes it too.</summary>
+        public void Close() { stream?.Close(); }
+
+        public void Dispose()
+        {
+            client?.DestoryThread();
+            Close();
+            listener.Stop();
+        }
+    }
+
     /// <summary>A new player against a fresh server stand-in (or a restart of the same player and server): boot, Start, SDK sign-in, connect, first ping.</summary>
     void EnterMainCity(bool restart = false)
     {
@@ -65,6 +153,15 @@
     /// UI count.
     /// </summary>
     static bool Shows(string text) { return GameObject.Find("UIRoot").GetComponentsInChildren<Text>().Any(t => t.text.Contains(text)); }
+
+    /// <summary>Polls up to 200 times, 5 ms apart, and fails unless that many messages are popped.</summary>
+    static List<ProtoCmd.Message> Pop(SocketClient client, int count)
+    {
+        List<ProtoCmd.Message> got = new List<ProtoCmd.Message>();
+        for (int i = 0; i < 200 && got.Count < count; i++) { Thread.Sleep(5); if (client.PopMsg() is ProtoCmd.Message m) got.Add(m); }
+        Assert.Equal(count, got.Count);
+        return got;
+    }
 
     [Fact]
     public void StartSignsInConnectsAndTheFirstPingOpensTheMainCityWithTheServerTime()
@@ -99,38 +196,19 @@
     public void ALoginTheServerRefusesIsNotShownAsASuccess()
     {
         Frames.MainCity();
-        TcpListener refusing = new TcpListener(IPAddress.Loopback, 0);
-        refusing.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)refusing.LocalEndpoint).Port.ToString());
+        using RawServer refusing = new RawServer();
+        refusing.Publish();
         NetworkManager.Instance.ConnectServer(true);
-        // Blocks until the client has connected to the listener.
-        Socket peer = refusing.AcceptSocket();
-        NetworkStream stream = new NetworkStream(peer, true);
-        byte[] head = new byte[8];
-        do
-        {
-            // The header is read only once all 8 of its bytes are available; the body read then
-            // waits for the length taken from bytes 0 to 3.
-            Net(() => peer.Available >= 8);
-            stream.ReadExactly(head);
-            stream.ReadExactly(new byte[BitConverter.ToInt32(head, 0)]);
-        } while ((CmdNumber)BitConverter.ToInt32(head, 4) != CmdNumber.RequestLoginCmd);
-        MemoryStream body = new MemoryStream();
-        // The refusal is a RespondLoginCmd with LOGIN_FORBID, framed with the same length and
-        // command header.
-        ProtoBuf.Serializer.Serialize(body, new RespondLoginCmd { Code = (uint)LoginCode.LOGIN_FORBID });
-        stream.Write(BitConverter.GetBytes((int)body.Length));
-        stream.Write(BitConverter.GetBytes((int)CmdNumber.RespondLoginCmd));
-        stream.Write(body.ToArray());
-        // Closing the stream also closes the peer socket it owns, so the client sees the server
-        // end the line.
-        stream.Close();
+        refusing.Accept();
+        refusing.WaitFor(CmdNumber.RequestLoginCmd);
+        refusing.Send(RawServer.Frame(CmdNumber.RespondLoginCmd, new RespondLoginCmd { Code = (uint)LoginCode.LOGIN_FORBID }));
+        // The client sees the server end the line right behind the refusal.
+        refusing.Close();
 
         // A line that ends has handed on all it received first.
         Net(() => NetworkManager.Instance.mOfflineType == OfflineType.DisConenctByServer);
         // The refusal must not produce the success text the dropped-line test waits for.
         Assert.False(Shows("账号登录成功"));
-        refusing.Stop();
     }
 
     [Fact]
@@ -192,62 +270,82 @@
         Assert.Equal(diamonds + 10, GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond));
     }
 
-    [Fact]
-    public void FramesSplitAcrossReadsAndEmptyBodiesArriveWhole()
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        SocketClient client = new SocketClient();
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using Socket peer = listener.AcceptSocket();
-        MemoryStream body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, new RespondPingCmd { Time = 1234567 });
-        // Room for two frames: the ping frame, then an 8-byte header with no body.
-        byte[] frame = new byte[8 + body.Length + 8];
-        BitConverter.TryWriteBytes(frame.AsSpan(0), (uint)body.Length);
-        BitConverter.TryWriteBytes(frame.AsSpan(4), (int)CmdNumber.RespondPingCmd);
-        body.ToArray().CopyTo(frame, 8);
-        // The second header's length stays 0 from the new array, so only its command is written,
-        // at 8 + length + 4.
-        BitConverter.TryWriteBytes(frame.AsSpan(12 + (int)body.Length), (int)CmdNumber.RespondRechargeConfirmCmd);
-        // Sent as bytes 0 to 2, then 3 to 8, then the rest: the first header is split across
-        // reads, and the second piece ends on the body's first byte.
-        foreach (int[] piece in new[] { new[] { 0, 3 }, new[] { 3, 6 }, new[] { 9, frame.Length - 9 } })
-        {
-            peer.Send(frame, piece[0], piece[1], SocketFlags.None);
+    // Cut inside the first header and behind the body's first byte; cut between the first header
+    // and its body; both frames in one piece.
+    [Theory]
+    [InlineData(new[] { 3, 9 })]
+    [InlineData(new[] { 8 })]
+    [InlineData(new int[0])]
+    public void FramesSplitAcrossReadsAndEmptyBodiesArriveWhole(int[] cuts)
+    {
+        using RawServer raw = new RawServer();
+        SocketClient client = raw.Connect();
+        // The ping frame, then an 8-byte header with no body.
+        byte[] bytes = RawServer.Frame(CmdNumber.RespondPingCmd, new RespondPingCmd { Time = 1234567 })
+            .Concat(RawServer.Frame(CmdNumber.RespondRechargeConfirmCmd, new byte[0])).ToArray();
+        int from = 0;
+        foreach (int to in cuts.Append(bytes.Length))
+        {
+            raw.Send(bytes[from..to]);
             Thread.Sleep(20);
-        }
-
-        List<ProtoCmd.Message> got = new List<ProtoCmd.Message>();
-        // Polls up to 200 times, 5 ms apart, until both messages are popped.
-        for (int i = 0; i < 200 && got.Count < 2; i++) { Thread.Sleep(5); if (client.PopMsg() is ProtoCmd.Message m) got.Add(m); }
+            from = to;
+        }
+
+        List<ProtoCmd.Message> got = Pop(client, 2);
         Assert.Equal(CmdNumber.RespondPingCmd, got[0].msgkey);
         Assert.Equal(1234567u, ProtoBuf.Serializer.Deserialize<RespondPingCmd>(new MemoryStream(got[0].msgData)).Time);
         Assert.Equal(CmdNumber.RespondRechargeConfirmCmd, got[1].msgkey);
         // A header with length 0 still yields a message, with an empty body.
         Assert.Empty(got[1].msgData);
-        client.DestoryThread();
-        listener.Stop();
+    }
+
+    [Fact]
+    public void AFrameIsHandedOnOnlyOnceItsLastByteIsIn()
+    {
+        using RawServer raw = new RawServer();
+        SocketClient client = raw.Connect();
+        byte[] frame = RawServer.Frame(CmdNumber.RespondPingCmd, new RespondPingCmd { Time = 1234567 });
+        foreach (byte single in frame.SkipLast(1))
+        {
+            raw.Send(new[] { single });
+            Thread.Sleep(20);
+            Assert.False(client.PopMsg() is ProtoCmd.Message);
+        }
+        raw.Send(frame[^1..]);
+
+        ProtoCmd.Message got = Pop(client, 1)[0];
+        Assert.Equal(CmdNumber.RespondPingCmd, got.msgkey);
+        Assert.Equal(frame[8..], got.msgData);
     }
 
     [Fact]
     public void UnansweredHeartbeatPingsEndTheConnection()
     {
         Frames.NewPlayer();
-        TcpListener mute = new TcpListener(IPAddress.Loopback, 0);
-        mute.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)mute.LocalEndpoint).Port.ToString());
+        using RawServer mute = new RawServer();
+        mute.Publish();
         Frames.Boot();
         NetworkManager.Instance.ConnectServer(false);
         // The mute listener accepts but never answers, so only the heartbeat can end the line.
         Net(() => NetworkManager.Instance.IsConnectServer);
-        using Socket peer = mute.AcceptSocket();
+        mute.Accept();
 
         // A ping after 200 s, then five more 5 s apart: the fifth unanswered one ends the line.
         Frames.Run(30 * 215);
         Assert.True(NetworkManager.Instance.IsConnectServer);
         // Up to 30 * 20 = 600 more frames, 20 s at that rate, for the line to close.
         Frames.Until(() => !NetworkManager.Instance.IsConnectServer, 30 * 20);
-        mute.Stop();
+    }
+
+    [Fact]
+    public void AnsweredHeartbeatPingsKeepTheConnection()
+    {
+        EnterMainCity();
+        // No heartbeat ping is due before 200 s, so the first 190 s need not wait for the network.
+        Frames.Run(30 * 190);
+        // On to 240 s, when a line without answers has ended; each frame leaves the answers a
+        // moment to arrive.
+        for (int i = 0; i < 30 * 50; i++) { Frames.Run(1); Thread.Sleep(1); }
+        Assert.True(NetworkManager.Instance.IsConnectServer);
     }
 }
